The RV lookups read only the movement table for the month of the date they receive. At the turn of a month that table may not exist yet, or may hold nothing for the terminal. The last RV then comes back as 0 or not at all, although the previous month has it, and a terminal can be given numbers it has already used.

Let callers of both the older and the newer RV queries ask for a chosen number of earlier months to be searched as well. Callers that do not ask must get the same results as today.

Both lookups derive a single table name from the date they are given: the wslinear prefix, the month and two-digit year, and the _arqs suffix. BuscaUltimoRV and BuscaUltimoRV_Faixa each check that this one table exists, and return PreencheRV(0) if it does not. Nothing in either method looks at any other month, so the answer depends entirely on which side of a month boundary the date falls.

That matters because the numbering itself does not obviously restart with the month. A terminal whose last movement was on the final day of February still has that RV as its last one on the first of March. The value is in February's table, but the lookup asks March's. There are two ways to miss it. Either March's table does not exist, which gives RV 0, or it exists with no row for that caixa, serie and loja, which gives an empty list in BuscaUltimoRV and a COALESCE'd 0 in BuscaUltimoRV_Faixa.

Take the older flow with the date 2024-03-01 and a last RV of 150 in wslinear0224_arqs. If wslinear0324_arqs is missing, BuscaUltimoRV returns RV 0 and ConsultaFaixaRV adds its random offset of 0 to 9999 to that 0, so the answer can land below 150. If the table exists but is empty for the terminal, indexing the empty list throws and the result is RV 0. With one earlier month requested, both cases read 150 from February and the result is 150 plus the offset.

In the newer flow, suppose the caller's RV is 120, the highest final is 7000 and February's largest RV is again 150. With March's table missing, the stored values are 0, so 120 looks as if it is ahead and no jump happens. With one earlier month allowed, the stored RV is 150 and the highest final is 7000. That is exactly the case the existing example comment describes: a range from 12001 to 14000 and an RV of 150 plus an offset.

I want this to be something the caller asks for rather than a new default. The comment beside the early return says 0 is given so that another attempt is made, so some clients may rely on it. The controller calls ConsultaFaixaRV with four arguments and ConsultaRV_Faixa with five, and an optional last parameter, mesesAnteriores, defaulting to 0, leaves both calls compiling and searching only the month of the date. Offering the choice over HTTP is a separate decision for the controller.

For BuscaUltimoRV the question is which RV is the most recent, since the query sorts by datamov descending and takes one row. Walking backwards month by month and stopping at the first table that yields a row keeps that meaning, because each month's movements live in their own table. It also leaves the query text as it is, so ties on datamov inside a month are resolved by the same statement as before, and no older table is touched once a row is found.

The alternative for that method is one large union over all months, ordered by datamov. I prefer not to do that. It would need an existence check on every month up front, would read older tables even when the current one already has the answer, and would change the statement for callers who never asked for anything new.

BuscaUltimoRV_Faixa is different, because it wants the largest RV rather than the latest. Stopping at the first month with movements could miss a higher number in an earlier one, and ConsultaRV_Faixa uses this value to decide whether the caller is behind. So here I collect one MAX(rv) select for each existing table, join them with UNION ALL and take the maximum of the whole. A month without movements contributes a null, which MAX ignores, and the outer COALESCE still turns a complete absence into 0.

For a single month that query becomes a MAX over a one-row derived table, which is the same value the direct MAX gives. The second half of the statement, which reads the highest final from cadecf_faixa, stays untouched, and the outer select still has no FROM, so exactly one row comes back and the comment below it remains true. The derived table has an alias because common database engines insist on one.

The missing-table rule has to be restated rather than dropped. A missing table in one month should no longer end the search, only skip that month, yet if none of the months searched has a table the result must still be PreencheRV(0). In BuscaUltimoRV I track whether any table was found, because an existing table with no rows must go on returning an empty list as it does now. In BuscaUltimoRV_Faixa an empty list of selects says the same thing.

The month arithmetic is a small trap. Each step should subtract from the original date rather than from the previous result, and AddMonths moves 31 March to the last day of February instead of spilling into March, so the names come out as 0324, 0224, 0124 and then 1223 across the year change. A negative count makes no sense, and without care it would skip even the current month, so I treat it as 0.

I do not put an upper limit on the count. Each extra month costs one existence check and possibly one query, and the caller chooses the number; one or two is probably all anyone needs. In BuscaUltimoRV the connection is opened and disposed inside the loop, so only one is open at a time, and the log call moves after the loop so that it still writes one entry per lookup with the final list.

Some comments need to follow the behaviour. The opening description says the lookups use the table of the given date and return 0 when it is missing, and the example in ConsultaRV_Faixa speaks of the month table being missing. Both should now speak of no table being found among the months searched. The new parameter needs a description on each of the four public methods, especially since the two lookups combine months differently.

Tests should pin down the default first: with no extra argument, a missing table gives RV 0 and an existing table without rows gives an empty list from BuscaUltimoRV. Then, with one earlier month, the 150 from February should be found both when March is missing and when it is empty, while a row in March should win in BuscaUltimoRV even if February holds a larger RV. For BuscaUltimoRV_Faixa that last case should return February's larger number. A January date checks the step into the previous year, and a negative count should behave like 0.

@@ -1,8 +1,9 @@
 /*
  * Works out the next RV number for a point-of-sale terminal, and in the newer flow a numbering
  * range, from the last RV stored for that store, terminal and series. Both lookup methods build a
- * month-specific table name from the given date. When the table is missing they return a one-item
- * list from PreencheRV with RV 0, so the caller can try again. ConsultaFaixaRV adds a random
+ * month-specific table name from the given date and, when the caller asks for it, from a number of
+ * earlier months as well. When none of those tables exists they return a one-item list from
+ * PreencheRV with RV 0, so the caller can try again. ConsultaFaixaRV adds a random
  * offset to the last stored RV. ConsultaRV_Faixa compares the caller's current RV with the stored
  * maximum; when the caller is not ahead, it retires the active cadecf_faixa range, inserts a new
  * one, and returns a jumped RV together with the new range start.
@@ -45,12 +46,15 @@
         /// <summary>
         /// Consulta que atende as versões menores que 1.53.5.2
         /// </summary>
-        public static List<FaixaRV> ConsultaFaixaRV(int filial, int caixa, int serie, string data)
+        /// <param name="mesesAnteriores">
+        /// How many months before the one in data may also be searched; 0 reads only that month.
+        /// </param>
+        public static List<FaixaRV> ConsultaFaixaRV(int filial, int caixa, int serie, string data, int mesesAnteriores = 0)
         {
             try
             {
                 //Busca último RV exportado para o caixa/serie da filial
-                int UltRV = BuscaUltimoRV(filial, caixa, serie, data)[0].RV;
+                int UltRV = BuscaUltimoRV(filial, caixa, serie, data, mesesAnteriores)[0].RV;
 
                 // When the lookup returns an empty list, indexing [0] throws and the catch returns
                 // RV 0; with a last RV of 150 the result is 150 plus 0 to 9999.
@@ -62,7 +66,14 @@
             }
         }
 
-        public static List<FaixaRV> BuscaUltimoRV(int filial, int caixa, int serie, string data)
+        /// <summary>
+        /// Returns the most recent RV, taken from the newest searched month that has a movement
+        /// for the terminal.
+        /// </summary>
+        /// <param name="mesesAnteriores">
+        /// How many months before the one in data may also be searched; negative counts as 0.
+        /// </param>
+        public static List<FaixaRV> BuscaUltimoRV(int filial, int caixa, int serie, string data, int mesesAnteriores = 0)
         {
             try
             {
@@ -73,40 +84,55 @@
                 string strTabLocal, query;
                 //Atribui mes e ano atual ao nome da tabela               
                 DateTime dataConvertida = Convert.ToDateTime(data);
-                // The name is the prefix, then the month and two-digit year, then the suffix, so
-                // each month's movements are read from their own table.
-                strTabLocal = strTabela + dataConvertida.ToString("MMyy") + "_arqs";
-
-                //Verifica se existe a tabela
-                if (!TabelaExiste(strTabLocal))
-                    return PreencheRV(0);   //Retorna 0 para que seja realizada outra tentativa
-
-                //Consulta o último RV
-                query = string.Format(@"SELECT rv FROM {0} WHERE caixa = {1} AND serie = {2} AND loja = {3} ORDER BY datamov DESC LIMIT 1",
-                    strTabLocal, caixa, serie, filial);
-
-                // The query sorts by datamov descending with LIMIT 1, so the list holds at most
-                // one row: the most recent RV, not the largest.
-                using (IDbConnection connectionDB = DBHelper.ConexaoBD(BancoConexao.WSLinear))
-                using (IDataReader reader = DBHelper.RecuperaReader(query, connectionDB, -1, CommandBehavior.Default))
+                bool tabelaEncontrada = false;
+
+                //Procura do mês informado para trás, até encontrar movimento do caixa/serie
+                for (int mes = 0; mes <= Math.Max(mesesAnteriores, 0); mes++)
                 {
-                    if (DBHelper.HasRow(reader))
+                    // The name is the prefix, then the month and two-digit year, then the suffix,
+                    // so each month's movements are read from their own table.
+                    strTabLocal = strTabela + dataConvertida.AddMonths(-mes).ToString("MMyy") + "_arqs";
+
+                    //Verifica se existe a tabela
+                    if (!TabelaExiste(strTabLocal))
+                        continue;
+
+                    tabelaEncontrada = true;
+
+                    //Consulta o último RV
+                    query = string.Format(@"SELECT rv FROM {0} WHERE caixa = {1} AND serie = {2} AND loja = {3} ORDER BY datamov DESC LIMIT 1",
+                        strTabLocal, caixa, serie, filial);
+
+                    // The query sorts by datamov descending with LIMIT 1, so the list holds at
+                    // most one row: the most recent RV, not the largest.
+                    using (IDbConnection connectionDB = DBHelper.ConexaoBD(BancoConexao.WSLinear))
+                    using (IDataReader reader = DBHelper.RecuperaReader(query, connectionDB, -1, CommandBehavior.Default))
                     {
-                        while (reader.Read())
+                        if (DBHelper.HasRow(reader))
                         {
-                            FaixaRV readRetorno = new FaixaRV();
-                            readRetorno.RV = reader.GetInt32(reader.GetOrdinal("rv"));
-                            listaRetorno.Add(readRetorno);
-                            // Fills the inherited current values from the same reader row after RV
-                            // has been set explicitly.
-                            readRetorno.AlimentaValoresCorrentes(reader);
+                            while (reader.Read())
+                            {
+                                FaixaRV readRetorno = new FaixaRV();
+                                readRetorno.RV = reader.GetInt32(reader.GetOrdinal("rv"));
+                                listaRetorno.Add(readRetorno);
+                                // Fills the inherited current values from the same reader row after
+                                // RV has been set explicitly.
+                                readRetorno.AlimentaValoresCorrentes(reader);
+                            }
                         }
                     }
 
-                    Util.CriarLog("Consulta Faixa RV - PDV" + JsonConvert.SerializeObject(listaRetorno));
-
-                    return listaRetorno;
+                    // Older months cannot hold a more recent RV than the one just found.
+                    if (listaRetorno.Count > 0)
+                        break;
                 }
+
+                if (!tabelaEncontrada)
+                    return PreencheRV(0);   //Retorna 0 para que seja realizada outra tentativa
+
+                Util.CriarLog("Consulta Faixa RV - PDV" + JsonConvert.SerializeObject(listaRetorno));
+
+                return listaRetorno;
             }
             catch (Exception e)
             {
@@ -152,12 +178,15 @@
         /// <summary>
         /// Consulta que atende versões iguais e maiores que 1.54.3
         /// </summary>  
-        public static List<FaixaRV> ConsultaRV_Faixa(int filial, int caixa, int serie, string data, int rvAtual)
+        /// <param name="mesesAnteriores">
+        /// How many months before the one in data may also be searched; 0 reads only that month.
+        /// </param>
+        public static List<FaixaRV> ConsultaRV_Faixa(int filial, int caixa, int serie, string data, int rvAtual, int mesesAnteriores = 0)
         {
             try
             {
                 //Busca último RV exportado para o caixa/serie da filial
-                List<FaixaRV> listaRVFaixa = BuscaUltimoRV_Faixa(filial, caixa, serie, data);
+                List<FaixaRV> listaRVFaixa = BuscaUltimoRV_Faixa(filial, caixa, serie, data, mesesAnteriores);
 
                 // Null comes from a failed BuscaUltimoRV_Faixa, in which case the caller's own RV
                 // is handed back unchanged.
@@ -177,7 +206,7 @@
 
                             // Example: rvAtual 120, stored RV 150, highest final 7000. A range
                             // from 12001 to 14000 is inserted, and the return is RV 150 plus an
-                            // offset with start 12001. When the month table is missing, the stored
+                            // offset with start 12001. When no searched month has a table, the stored
                             // values are 0, so any rvAtual of 0 or less creates a range from 5001
                             // to 7000.
                             return PreencheRV(rvAtual, item.FaixaNumercaoInicial + 5001);
@@ -194,7 +223,15 @@
                 return PreencheRV(0);
             }
         }
-        public static List<FaixaRV> BuscaUltimoRV_Faixa(int filial, int caixa, int serie, string data)
+
+        /// <summary>
+        /// Returns the largest RV over all searched months, together with the highest final of
+        /// cadecf_faixa for the terminal.
+        /// </summary>
+        /// <param name="mesesAnteriores">
+        /// How many months before the one in data are also searched; negative counts as 0.
+        /// </param>
+        public static List<FaixaRV> BuscaUltimoRV_Faixa(int filial, int caixa, int serie, string data, int mesesAnteriores = 0)
         {
             try
             {
@@ -205,14 +242,27 @@
                 string strTabLocal, query;
                 //Atribui mes e ano atual ao nome da tabela               
                 DateTime dataConvertida = Convert.ToDateTime(data);
-                strTabLocal = strTabela + dataConvertida.ToString("MMyy") + "_arqs";
-
-                //Verifica se existe a tabela
-                if (!TabelaExiste(strTabLocal))
+                List<string> consultas = new List<string>();
+
+                //Monta uma consulta para cada tabela existente, do mês informado para trás
+                for (int mes = 0; mes <= Math.Max(mesesAnteriores, 0); mes++)
+                {
+                    strTabLocal = strTabela + dataConvertida.AddMonths(-mes).ToString("MMyy") + "_arqs";
+
+                    //Verifica se existe a tabela
+                    if (TabelaExiste(strTabLocal))
+                    {
+                        consultas.Add(string.Format(@"SELECT MAX(rv) AS rv FROM {0} WHERE caixa = {1} AND serie = {2} AND loja = {3}",
+                            strTabLocal, caixa, serie, filial));
+                    }
+                }
+
+                if (consultas.Count == 0)
                     return PreencheRV(0);   //Retorna 0 para que seja realizada outra tentativa
 
                 //Consulta o último RV
-                query = string.Format(@"SELECT COALESCE((SELECT MAX(rv) FROM {0} WHERE caixa = {1} AND serie = {2} AND loja = {3}), 0) AS rv, ", strTabLocal, caixa, serie, filial) +
+                // A month without movements gives a null row, which the outer MAX ignores.
+                query = string.Format(@"SELECT COALESCE((SELECT MAX(rv) FROM ({0}) AS movimentos), 0) AS rv, ", string.Join(" UNION ALL ", consultas)) +
                           string.Format(@"COALESCE((SELECT MAX(final) FROM cadecf_faixa WHERE filial = {0} AND caixa = {1} AND serie = {2}), 0) AS final", filial, caixa, serie);
 
                 // Both columns are COALESCE'd scalar subqueries in a SELECT with no FROM, so one
